When a cannon shot misses the sun, nothing records why. A near miss, a badly aimed barrel and a hit that does not count because of the wind all look the same. Each missed shot should leave one diagnostic line explaining it, with gameplay unchanged.

While `moveCannonBall` is set, the update code does one of two things: it clears the flag once the ball's animation stops, or it calls `Win()` when `windLeft` is false and the squared distance to `target` is below 1000. That distance is computed inside the condition and then thrown away, so a failed shot ends silently. Anyone tuning the shot clips or the hit radius has to guess what happened.

I want one line per miss, written where the animation is found to have stopped, because only there is the shot known to have failed. Logging the distance every frame would bury the useful number, and logging at firing time could only give the angle. So I keep the smallest squared distance over the flight, with the value of `windLeft` at that same moment. The wind matters because a ball passing through the target with `windLeft` true is not a hit, and the wind may change before the shot ends. The barrel step is stored at firing for the same reason: the barrel can probably be turned while the ball is in the air.

Take a ball whose closest approach is 35 units with `windLeft` false. The square is 1225, so it misses; today the flag just clears, and with the change the console also reports 35 units and False. A ball passing at 10 units with `windLeft` true gives 100, still no win, but the line now says 10 and True, which points at the wind. At 30 units with `windLeft` false, 900 is under the limit and `Win()` runs as before, with no miss line.

The closest distance has to restart at infinity for every shot, or an earlier pass would leak into the next report. If the animation is already stopped at the first check, the line says Infinity, which is itself a useful sign. A test should pin down one message per miss, none on a win, and a fresh distance on a second shot. The new state is private, so tests that add the component and assign its public arrays are unaffected.

@@ -64,6 +64,13 @@
 	private bool moveSun = false;
 	private bool moveSunUp = false;
 	private bool moveCannonBall;
+	/// <summary>
+	/// Diagnostics for the shot in flight: its barrel step, its smallest squared distance to the
+	/// target, and windLeft at that moment.
+	/// </summary>
+	private int shotStep;
+	private float closestShotSqr;
+	private bool closestShotWindLeft;
 	/// <summary>
 	/// Grab offset shared by the acorn, fire and umbrella drags.
 	/// </summary>
@@ -236,10 +243,16 @@
 		// The shot ends when the animation stops. While windLeft is false, a ball within
 		// sqrt(1000), about 31.6 units, of the sun's target wins.
 		if (moveCannonBall) {
-			if (!cannonBall.animation.isPlaying) moveCannonBall = false;
-			else if (!windLeft && Vector3.SqrMagnitude(target.position - cannonBall.position) < 1000f) {	
+			float sqrDistance = Vector3.SqrMagnitude(target.position - cannonBall.position);
+			if (!cannonBall.animation.isPlaying) {
+				moveCannonBall = false;
+				Debug.Log("Cannon shot at step " + shotStep + " missed: closest " + Mathf.Sqrt(closestShotSqr) + " units from the target, with windLeft " + closestShotWindLeft, this);
+			} else if (!windLeft && sqrDistance < 1000f) {
 				moveCannonBall = false;
 				Win();
+			} else if (sqrDistance < closestShotSqr) {
+				closestShotSqr = sqrDistance;
+				closestShotWindLeft = windLeft;
 			}
 		}
 	}
@@ -356,6 +369,9 @@
 			// The barrel angle in 9-degree steps picks the shot; for example, 27 degrees plays
 			// cannonball3, after which cannonballReturn is queued.
 			int dist = Mathf.RoundToInt(cannon.eulerAngles.z/9f);
+			shotStep = dist;
+			closestShotSqr = Mathf.Infinity;
+			closestShotWindLeft = windLeft;
 			moveCannonBall = true;
 			cannonBall.animation.Play("cannonball"+dist);
 			cannonBall.animation.PlayQueued("cannonballReturn");
